When the last packet of one data type is followed quickly by the first packet of another, the finished data can be lost. Serialization runs on whatever data is current when its thread gets going. The SerializationReady handler may then receive a half-filled result of the new type and never see the completed one.

Every set of data whose last packet has arrived should be serialized and reported once per completion, in the order the sets were completed, even if another type has started arriving. Direct calls to RunSerialization and packets of an unchanged type should behave as they do now.

The manager holds one serializer at a time, in m_currentSerializer. SignalReadyForSerialization is meant to say that the current data is complete, but all it does is start a thread on RunSerialization, and that method looks at m_currentSerializer only once it has the lock. Between the signal and that moment, nothing records which serializer the signal was about.

AddData can use that gap. When a packet arrives with a different type, it takes the same lock, unsubscribes from the current serializer and replaces it through BralaniaSerializersCreator. If that happens before the signalled thread gets the lock, the thread wakes up to a different serializer from the one that was finished. The lock prevents overlapping access, but it does nothing to keep the signal tied to its data.

Take a type 6 set whose last packet has just been stored and signalled, followed at once by the first packet of type 7. Under the present lines, if AddData wins the lock, the type 6 serializer loses its subscription and its place, and the waiting thread calls Serialize on the type 7 serializer, which holds one packet. When type 7 is complete it is signalled and serialized again. Two signals have then produced two runs on type 7 and none on type 6.

The wanted result for the same input is one run on type 6, then one on type 7. So the signal itself has to capture the serializer, under the lock, at the time of the call. I put it in a queue of pending serializers and let the started thread take the oldest entry. A type 7 packet arriving in between changes m_currentSerializer but not the entry already waiting.

Capturing alone is not enough, because AddData also removes the event subscription when the type changes. A queued type 6 serializer could then finish properly and have nobody to tell. The unsubscription therefore has to wait while the serializer is pending. AddData detaches the outgoing serializer only if it is not queued, and the thread that later serializes it detaches it afterwards, provided it is no longer current and has no further entry waiting.

That last condition matters because the same serializer can be signalled twice before either thread runs. Today two signals mean two calls to Serialize, and I want to keep that, so the queue holds one entry per signal and does not merge duplicates. If the type changes meanwhile, the first run finds the second entry still there and leaves the subscription alone; the second run finds none and removes it. Both results are reported.

A simpler route is to hand the captured serializer straight to each new thread. That fixes the identity problem but not the order: several threads can be waiting for m_syncObject, and the order in which they get it need not follow the order of the signals. With a queue it doesn't matter which thread gets in first, since each takes the head while holding the lock. The number of threads equals the number of entries, so Dequeue always has something to take.

I also consider one long-lived worker and decide against it. It would need a way to be woken, a way to stop, and a decision about work left over at process exit. A thread per signal already exists here and has none of those questions, so keeping it limits the change to which serializer gets processed.

RunSerialization is public, so I have to assume something may call it directly. It keeps its meaning: it serializes the current serializer on the calling thread, and does nothing if there is none. It does not touch the queue, so such a call cannot consume an entry that belongs to a started thread. The threads get a private method of their own, and both paths share one helper that writes a BralaniaDataSerializationException to the console and lets every other exception through, as now.

If the signal comes before any data has been added, there is no serializer to queue. Today that starts a thread which normally finds null and finishes. Returning early gives the same outcome without the thread, and it keeps null out of the queue, which would otherwise fail inside the worker. The signal now needs the lock as well, so it may wait for a serialization in progress; AddData already waits in the same way, so this is no new kind of delay for the receive path.

One thing I deliberately leave alone is further data of the same type arriving while its serializer is pending. AddData goes on adding to that serializer, so the pending run includes the extra packet, just as it can today. Creating a fresh serializer at each completion would separate the sets, but it might discard something a serializer is supposed to accumulate across them. The serializers' own code would have to be checked first, and the loss on a change of type can be cured without settling that.

Keeping a pending serializer subscribed relies on the creator returning a new object for each change of type, which is what the AddData comment says. If it ever handed back one that was still waiting, that object would be subscribed twice and report twice. It is probably fine, but it is worth a look at the creator. A change of type from 6 to 7 and back to 6 is otherwise harmless: the first type 6 serializer waits in the queue while the second one collects new packets.

A test should pin down the order without depending on thread timing. Serialize probably raises SerializationReady synchronously, in which case the handler runs while the worker holds the lock, and the lock is reentrant. So the test can complete a type 2 set, and on that first event add type 6 data, signal, add type 7 data and signal again, all from inside the handler. Neither new thread can start work until the handler returns, so the change of type always happens first. The present lines then never report type 6, while the new ones should report type 6 followed by type 7. A second case should signal one serializer twice, change type, and expect both reports.

For code using the controller the visible difference is confined to SerializationReady: a completed set is no longer dropped, and an incomplete set of the next type no longer takes its place. The handler may now receive a serializer that is not the current one, so it should use the object and type it is given. The comments at the top of the file, on the class and on the affected methods describe the old arrangement, so they have to change with the behaviour.

@@ -3,9 +3,11 @@
  * BralaniaCommands code, sent with the "O" prefix, and replies arrive as packets on the serial
  * port's receive event. DataRecievedHandler reads each packet's type byte, waits until the packet
  * stops growing, hands the bytes to BralaniaDataSerializationManager and compares two counters in
- * the packet; when they match, it starts serialization on a new thread. The manager keeps one
- * serializer per data type under a lock and forwards that serializer's SerializationReady event to
- * the handler given to the controller's constructor. Every packet also raises PacketsReceived with
+ * the packet; when they match, the manager queues the finished serializer and starts a thread for
+ * it. The manager collects into one current serializer, replaced when the data type changes; a
+ * replaced serializer that is still queued is serialized all the same. SerializationReady events
+ * are forwarded to the handler given to the controller's constructor. Every packet also raises
+ * PacketsReceived with
  * the name of the last command sent.
  */
 using System;
@@ -331,8 +333,10 @@
 
   /// <summary>
   /// Collects packet data for the current data type and serializes it off the serial thread.
-  /// m_syncObject guards the current serializer, so AddData from the receive handler,
-  /// RunSerialization on a worker thread and GetSerializedString from callers run one at a time.
+  /// Each signal queues the serializer that is current at that moment, so finished data is
+  /// serialized and reported even when another data type starts before its thread runs.
+  /// m_syncObject guards the current serializer and the queue, so AddData from the receive handler,
+  /// serialization on a worker thread and GetSerializedString from callers run one at a time.
   /// </summary>
   public class BralaniaDataSerializationManager : IRS232DataSerializationManager
   {
@@ -340,18 +344,23 @@
     public event SerializationFinishedEventHandler SerializationReady;
 
     IBralaniaAtcaSerializer m_currentSerializer;
+    // Serializers whose data is complete, oldest first, with one entry per signal.
+    Queue<IBralaniaAtcaSerializer> m_pendingSerializers;
     object m_syncObject;
     Thread m_thread;
 
     public BralaniaDataSerializationManager()
     {
       m_syncObject = new object();
-    }
-
-    /// <summary>
-    /// A change of data type unsubscribes from the current serializer and makes a new one through
-    /// BralaniaSerializersCreator; packets of the same type keep adding to the existing one. The
-    /// 0xff start value makes the first call with any other type create one.
+      m_pendingSerializers = new Queue<IBralaniaAtcaSerializer>();
+    }
+
+    /// <summary>
+    /// A change of data type makes a new serializer through BralaniaSerializersCreator and
+    /// unsubscribes from the current one, unless that one is still pending: then it stays
+    /// subscribed until it has been serialized. Packets of the same type keep adding to the
+    /// existing serializer, pending or not. The 0xff start value makes the first call with any
+    /// other type create one.
     /// </summary>
     public void AddData(byte[] data, byte dataType)
     {
@@ -360,7 +369,7 @@
         if (m_currentDataType != dataType)
         {
           if (m_currentSerializer != null)
-            m_currentSerializer.SerializationReady -= CurrentSerializerSerializationReady;
+            DetachUnlessPending(m_currentSerializer);
 
           m_currentDataType = dataType;
           m_currentSerializer = BralaniaSerializersCreator.CreateBralaniaSerializer(m_currentDataType);
@@ -384,24 +393,66 @@
     }
 
     /// <summary>
+    /// Serializes the current serializer on the calling thread, complete or not. Pending
+    /// serializers are left to the threads started for them.
+    /// </summary>
+    public void RunSerialization()
+    {
+      lock (m_syncObject)
+      {
+        if (m_currentSerializer != null)
+        {
+          SerializeAndReportFailure(m_currentSerializer);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Body of the threads started by SignalReadyForSerialization. Each thread takes one entry, and
+    /// always the oldest, so results come in the order of the signals whichever thread gets the
+    /// lock first.
+    /// </summary>
+    private void RunPendingSerialization()
+    {
+      lock (m_syncObject)
+      {
+        IBralaniaAtcaSerializer serializer = m_pendingSerializers.Dequeue();
+        SerializeAndReportFailure(serializer);
+
+        // Another data type has taken over in the meantime, and AddData left the subscription in
+        // place for this run.
+        if (serializer != m_currentSerializer)
+        {
+          DetachUnlessPending(serializer);
+        }
+      }
+    }
+
+    /// <summary>
     /// Only BralaniaDataSerializationException is caught and written to the console; other
     /// exceptions leave the method.
     /// </summary>
-    public void RunSerialization()
-    {
-      lock (m_syncObject)
-      {
-        if (m_currentSerializer != null)
-        {
-          try
-          {
-            m_currentSerializer.Serialize();
-          }
-          catch (BralaniaDataSerializationException ex)
-          {
-            Console.WriteLine(ex);
-          }
-        }
+    private static void SerializeAndReportFailure(IBralaniaAtcaSerializer serializer)
+    {
+      try
+      {
+        serializer.Serialize();
+      }
+      catch (BralaniaDataSerializationException ex)
+      {
+        Console.WriteLine(ex);
+      }
+    }
+
+    /// <summary>
+    /// Unsubscribes from a serializer that has no entry left in the queue. Call it with
+    /// m_syncObject held.
+    /// </summary>
+    private void DetachUnlessPending(IBralaniaAtcaSerializer serializer)
+    {
+      if (!m_pendingSerializers.Contains(serializer))
+      {
+        serializer.SerializationReady -= CurrentSerializerSerializationReady;
       }
     }
 
@@ -422,13 +473,21 @@
     }
 
     /// <summary>
-    /// Starts a new thread on each call, and m_thread keeps only the latest one; the lock in
-    /// RunSerialization makes threads started close together run one after another.
+    /// Queues the current serializer and starts a new thread on each call; m_thread keeps only the
+    /// latest one. The lock in RunPendingSerialization makes threads started close together run one
+    /// after another. Before the first AddData there is nothing to queue and no thread is started.
     /// </summary>
     public void SignalReadyForSerialization()
     {
-      m_thread = new Thread(RunSerialization);
-      m_thread.Start();
+      lock (m_syncObject)
+      {
+        if (m_currentSerializer == null)
+          return;
+
+        m_pendingSerializers.Enqueue(m_currentSerializer);
+        m_thread = new Thread(RunPendingSerialization);
+        m_thread.Start();
+      }
     }
   }
 }
